Event markers that use a bitmap as their symbol give no visual feedback when they are highlighted: the picture is always drawn with the same white tint, while drawn shapes shift toward the highlight colour. Highlighted bitmap markers should visibly take on the highlight colour too, including the blinking mode, so users can tell which marker they are pointing at. Markers that are not highlighted must look as they do today.

When the shape is `Shape.Bitmap` and `m_bitmap` is set, the marker is drawn through a temporary `BitmapFill` whose `m_tintColor` is always `ColorRD.White`. Nothing in that path looks at the marker's highlight state, so a highlighted picture comes out the same as a plain one. Drawn shapes behave differently: `m_border`, `m_borderUp`, `m_borderDown` and the other shape colours are blended 50 toward `highlightColor`, which is either the default highlight gradient colour or, when `m_mouseHighlight` is `Highlight.Blink`, `oapbn`. The need is simply for the bitmap path to use the same colour.

The tint is the natural place for it, because a bitmap has no border or fill colour of its own to blend. I start from white and interpolate toward the highlight colour with the same 50 that the shapes use, so both kinds of marker respond with equal strength. Tinting fully with the highlight colour would probably drown the picture, and drawing a frame around it would add a visual element that drawn shapes do not have. There is also nothing to restore afterwards: the fill is created for this one draw and disposed right after `AddBitmapFill`, unlike the shape colours, which live on the marker and have to be saved first.

Choosing the highlight colour is more than one expression, since Blink also increments `oapcf`. I don't want two copies of that, because a bitmap path that took `oapbn` but forgot the increment could drift from the shape path; other code probably relies on that count to keep blinking going, which is worth checking. So the choice moves into one small generic method with the same constraint on `d`, and both paths call it. For drawn shapes the result and the single increment per highlighted draw stay as they are. For bitmap markers the increment is new, and it happens only when the marker is highlighted in Blink mode.

Take a bitmap marker that is highlighted without Blink, and suppose the highlight colour is pure red, 255, 0, 0. Today the tint is white, 255, 255, 255. Afterwards it is white blended 50 toward red, roughly 255, 128, 128 if `InterpolateTo` treats 50 as a linear percentage. The same marker with `HighlightState.None` gets `ColorRD.White` both before and after, so its picture does not change. A marker whose shape is `Bitmap` but whose `m_bitmap` is null never enters this path, and that condition stays untouched.

One limit remains: if the tint multiplies the image, as tints usually do, a very dark picture shows the highlight only faintly. I accept that for a small addition. A test should pin down that the tint stays white for `HighlightState.None`, that it equals white interpolated 50 toward the default highlight colour when highlighted, and that in Blink mode it uses `oapbn` and raises `oapcf` by exactly one per draw, for bitmap and drawn markers alike.

@@ -212,13 +212,18 @@
                 int lInCX = MathRoutines.RoundToInt( iX );
                 if( marerGraphicsShape.m_shape == Shape.Bitmap && marerGraphicsShape.m_bitmap != null )
                 {
-                    // A temporary stretched fill with a white tint is centred on the point at the
-                    // shape's width and height and rotated by m_dAngle. It is disposed right after
-                    // it is handed to AddBitmapFill.
+                    // A temporary stretched fill is centred on the point at the shape's width and
+                    // height and rotated by m_dAngle. It is disposed right after it is handed to
+                    // AddBitmapFill.
                     BitmapFill bitmapFill = new BitmapFill( (IChartNode)null );
                     bitmapFill.m_image = marerGraphicsShape.m_bitmap;
                     bitmapFill.m_enumLayout = BitmapFillLayout.Stretch;
+                    // The tint is white normally. A highlighted marker blends it 50 toward the
+                    // highlight colour, as the vector shapes do with their own colours. The fill
+                    // is temporary, so nothing has to be restored.
                     bitmapFill.m_tintColor = ColorRD.White;
+                    if( marker.m_highlightState != HighlightState.None )
+                        bitmapFill.m_tintColor = ColorRD.White.InterpolateTo( GetEventMarkerHighlightColor( marker ) , 50d );
                     oapkn.AddBitmapFill( new PointFloat( 0.5f , 0.5f ) , new PointFloat( iX , iY ) , new SizeFloat( (float)marerGraphicsShape.m_width , (float)marerGraphicsShape.m_height ) , bitmapFill , (float)marerGraphicsShape.m_dAngle , 0f );
                     bitmapFill.Dispose();
                 }
@@ -233,13 +238,7 @@
                     ColorRD borderDown = marerGraphicsShape.m_borderDown;
                     ColorRD fill = marerGraphicsShape.m_fill;
                     ColorRD fillFlag = marerGraphicsShape.m_fillFlag;
-                    ColorRD highlightColor = GraphicsModeManager.ConvertToColorRD( DefaultColors.SimpleHighlightGradient );
-                    // In Blink mode the highlight colour becomes oapbn, and oapcf is incremented.
-                    if( marker.m_mouseHighlight == Highlight.Blink )
-                    {
-                        oapcf++;
-                        highlightColor = oapbn;
-                    }
+                    ColorRD highlightColor = GetEventMarkerHighlightColor( marker );
                     marerGraphicsShape.m_border = marerGraphicsShape.m_border.InterpolateTo( highlightColor , 50d );
                     marerGraphicsShape.m_borderUp = marerGraphicsShape.m_borderUp.InterpolateTo( highlightColor , 50d );
                     marerGraphicsShape.m_borderDown = marerGraphicsShape.m_borderDown.InterpolateTo( highlightColor , 50d );
@@ -378,6 +377,21 @@
                                          marker.m_label.m_fill , false , RectangleRD.Empty , marker.m_label.m_dAngle ,
                                          marker.m_label.m_border.m_style , (float)marker.m_label.m_border.m_dWidth , marker.m_label.m_border.m_color , marker.m_label.m_border.m_colorFalloff );
             }
+        }
+
+        /// <summary>
+        /// Returns the colour a highlighted marker is blended toward. In Blink mode that is oapbn,
+        /// and oapcf is incremented, so this must be called once per highlighted marker draw.
+        /// </summary>
+        private ColorRD GetEventMarkerHighlightColor<d>( EventMarkerCommonBase<d> marker ) where d : ChartNode
+        {
+            if( marker.m_mouseHighlight == Highlight.Blink )
+            {
+                oapcf++;
+                return oapbn;
+            }
+
+            return GraphicsModeManager.ConvertToColorRD( DefaultColors.SimpleHighlightGradient );
         }
 
         /// <summary>
